The combo box can only change its selection through a click. Code that fills a combo, such as the card filter, has no way to preselect an option by index or by its text, or to read back the text currently shown. Writing `userValue` directly can also leave an out-of-range index stored. Callers need a safe way to select an option from code and to read the current choice.

Today the only path that changes the selection is the `onRelease` delegate that `setCombo` attaches to each `BotOpcion` button. It copies the option text into `txt_OpcionSeleccionada` and assigns `userValue = bot_Opcion.userValue`. Assigning `userValue` leads to `onUserValueChange`, which calls `updateTextSelection((int)_new)` and then fires `onValueChange`. `setCombo` itself ends with `updateTextSelection(0)`, so a freshly filled combo always shows the first option. A screen that wants to restore a saved filter, or start on a choice other than the first, can only write `userValue` by hand and hope the index is right.

Writing `userValue` by hand is fragile. `updateTextSelection` clamps only the upper bound: an index at or past `m_opciones.Length` becomes the last one, but only for display. The stored `userValue` keeps the bad number. A negative index is not clamped at all and would index `m_opciones` out of range. There is also no way to select by text, which is how a caller naturally knows its options, since it passes the strings to `setCombo`.

I plan to add `setSelectedIndex(int)`. It clamps to the valid range at both ends, then assigns `userValue`. That keeps a single code path, the same one a click uses, so the shown text, the `selected` flags on the buttons and `onValueChange` all follow as they do for a user click. I prefer this to calling `updateTextSelection` directly. That method is private, and it updates only the display. `userValue` would stay stale and listeners would never hear of the change. Next to it, `selectOption(string)` looks the text up with `System.Array.IndexOf` over `m_opciones` and delegates. `getSelectedText` returns what the header shows. Both selection methods return a bool, so a caller can tell whether anything was selected: false before `setCombo` has run, for an empty list, or for text that matches no option. I write `System.Array` fully qualified, so no new using is needed.

Take options {"Todas", "Ataque", "Defensa"}. Today, `userValue = 9` shows "Defensa" but stores 9, and `userValue = -1` throws inside `updateTextSelection`. With the new lines, `setSelectedIndex(9)` stores 2 and shows "Defensa". `setSelectedIndex(-1)` stores 0 and shows "Todas". `selectOption("Ataque")` stores 1, marks `BotOpcion1` selected and fires `onValueChange`. `selectOption("Nada")` returns false and changes nothing. One thing still has to be checked: whether the base class skips `onUserValueChange` when the value does not change. If it does, selecting the option that is already current probably fires nothing, which matches a repeated click.

Existing behaviour stays as it is. `setCombo` still resets the display to option 0, and clicks work as before, so the card filter screen keeps what it gets today. Tests should cover clamping at both ends, a failed text lookup that leaves `userValue` untouched, and both methods returning false before `setCombo` is called.

@@ -101,6 +101,42 @@
 		updateTextSelection(0);
 	}
 	
+	// Selects an option from code as if it had been clicked, so the shown text, the selected
+	// button and onValueChange all follow. The index is clamped to the available options.
+	// Returns false when there are no options to select.
+	public bool setSelectedIndex(int _index)
+	{
+		if(m_opciones == null || m_opciones.Length == 0)
+		{
+			return false;
+		}
+		if(_index < 0)
+		{
+			_index = 0;
+		}
+		else if(_index >= m_opciones.Length)
+		{
+			_index = m_opciones.Length - 1;
+		}
+		userValue = _index;
+		return true;
+	}
+	
+	// Selects the first option whose text equals _text. Returns false if none matches.
+	public bool selectOption(string _text)
+	{
+		if(m_opciones == null)
+		{
+			return false;
+		}
+		int index = System.Array.IndexOf(m_opciones, _text);
+		if(index < 0)
+		{
+			return false;
+		}
+		return setSelectedIndex(index);
+	}
+	
 	private void updateTextSelection(int _comboSelected)
 	{
 		if(m_opciones == null)
@@ -126,4 +162,14 @@
 		return m_opciones.Length;
 	}
 	
+	// Text of the option currently shown in the header, or null before setCombo is called.
+	public string getSelectedText()
+	{
+		if(m_opciones == null)
+		{
+			return null;
+		}
+		return txt_OpcionSeleccionada.text;
+	}
+	
 }
